Pressing Hint spends a hint before the board is searched for a word to highlight. When no word in the level's list is still unplayed with a tile left to use, the player loses a hint and nothing is highlighted. A hint should be spent only when one is actually shown.

GiveHint calls HintManager.UseHint() first. Only inside that branch does it walk the level's word dictionary. It looks for the first word that has not been played on those exact tiles and still has a tile with uses left. If that search comes up empty, the hint is already gone, `hintsUsed` has been incremented and the "GaveHint" event has been sent. No tile gets a hint state. That can happen whenever the remaining tiles are not covered by any unplayed word path in the word list. From the player's side, the counter drops and nothing happens.

The cause is ordering: spending comes before the search. There is no way to give a hint back, so the fix is to search first and spend second. The search moves into its own private method. It returns the positions of the chosen word, or null when there is none. GiveHint then decides what to do with that result. Keeping the search separate also replaces the `stop` flag with an early return.

For the edge cases, the store behaviour stays as it is. If there is nothing to hint and the player has hints left, GiveHint returns without spending. If the player has no hints at all, UseHint still fails and the store opens with touches disabled, as today. The search order and the match rule are unchanged, so the same word is highlighted as before whenever one exists. A test should check two things. With every listed word already played on its tiles and three hints in stock, a tap leaves three hints and `hintsUsed` at zero. With zero hints, a tap opens the store.

Here is an example: a board where every entry in the word list has been played on its tiles, and two tiles still have one use each, with 2 hints. Today a tap leaves 1 hint, counts one hint used and highlights nothing. With the reordered logic the count stays at 2 and no analytics event fires. On a fresh board with 2 hints, both versions highlight the first dictionary word and leave 1 hint.

@@ -191,6 +191,13 @@
     //hint current tile
     public void GiveHint() {
         SoundManager.Instance.PlayClick();
+        // The word is looked up before a hint is spent, so a hint is never used up with nothing
+        // to show. With no word to hint and hints left, nothing is spent.
+        List<int[]> hintWord = FindHintWord();
+        if (hintWord == null && HintManager.GetHints() > 0) {
+            return;
+        }
+
         // UseHint spends a hint only when one is left. Otherwise the else branch opens the store
         // instead.
         if (HintManager.UseHint()) {
@@ -198,27 +205,7 @@
             Analytics.CustomEvent("GaveHint");
 
             print("true");
-            Dictionary<string, List<int[]>> words = LevelManager.GetWordsDict(LevelManager.CurrentLevel);
-
-            bool stop = false;
-
-            // Takes the first word, in dictionary enumeration order, that has not been played on
-            // these exact tiles and that still has at least one tile with uses remaining.
-            foreach (string word in words.Keys) {
-                if (!HasPlayedWord(words[word], word)) {
-                    foreach (int[] pos in words[word]) {
-                        if (gameBoardData[pos[0], pos[1]] != null && gameBoardData[pos[0],pos[1]].uses > 0) {
-                            SetHints(words[word]);
-                            stop = true;
-                            break;
-                        }
-
-                    }
-                }
-                if (stop) {
-                    break;
-                }
-            }
+            SetHints(hintWord);
         }
         else {
             // Touches are disabled while the store is open so the board cannot be played behind
@@ -226,6 +213,25 @@
             store.Show();
             GetComponent<TouchRaycaster>().SetAcceptTouches(false);
         }
+    }
+
+    /// <summary>
+    /// Takes the first word, in dictionary enumeration order, that has not been played on these
+    /// exact tiles and that still has at least one tile with uses remaining; null if there is none.
+    /// </summary>
+    private List<int[]> FindHintWord() {
+        Dictionary<string, List<int[]>> words = LevelManager.GetWordsDict(LevelManager.CurrentLevel);
+
+        foreach (string word in words.Keys) {
+            if (!HasPlayedWord(words[word], word)) {
+                foreach (int[] pos in words[word]) {
+                    if (gameBoardData[pos[0], pos[1]] != null && gameBoardData[pos[0],pos[1]].uses > 0) {
+                        return words[word];
+                    }
+                }
+            }
+        }
+        return null;
     }
 
     void ShowHint() {
